Menu buttons fire on the wrong release. Once a finger presses a button, the next touch to end anywhere on screen runs its action, even if it is a different finger or the pressing finger slid off and lifted elsewhere. A cancelled touch leaves the button enlarged and armed, so a later tap anywhere sets it off. In the main menu, the quit dialog and the help screens, this causes accidental actions.

Buttons should behave like ordinary touch buttons. Only the finger that pressed a button can release it. Sliding off and lifting cancels the press. A cancelled or lost touch leaves nothing armed.

Today Update walks every touch in Input.touches and applies two independent tests. A touch in phase Began that passes isinside calls allargabottone and sets isdown. Then any touch in phase Ended, while isdown is set, calls restringi, clears isdown and runs the switch on tipo. Nothing links the ending touch to the one that began. The code never checks where the ending touch is, and it never looks at the Moved, Stationary or Canceled phases.

That gives three concrete faults. First, a second finger that ends anywhere on screen fires the button while the first finger is still holding it. Second, a player who presses a button, changes their mind and drags the finger away still triggers the action on lifting, because the position of the Ended touch is never tested. Third, a touch that ends in TouchPhase.Canceled is ignored entirely. The texture stays grown, isdown stays true, and the next unrelated tap that ends anywhere runs the action.

The fix is to give the press an owner. I add a field holding the fingerId of the touch that pressed the button, with -1 meaning nobody. I also add a boolean recording whether that finger is currently over the button. A Began touch may only arm the button when isdown is not already set, so a second finger landing on an already held button does not steal it. After the press check, any touch whose fingerId differs from the stored one, or any touch at all while the button is not held, is skipped with continue. From then on the loop only reasons about the owning finger.

For the owning finger there are three cases. While it is Moved or Stationary, the button follows it: the texture enlarges when the finger is over the button and shrinks back when it slides off, so the player can see that lifting now would not count. On Canceled the press is dropped without any action. On Ended I first take the hit test, then release the press, and run the existing switch on tipo only if the finger was still over the button. Releasing before the switch keeps the old order, in which restringi and clearing isdown came before the action. That matters because several actions probably change scenes or hide the panel the button sits in.

I could have reused isinside for the drag and release tests, but that would feel wrong. While pressed, the texture is drawn larger by offx and offy on every side, so a finger resting on the visibly grown border would count as outside and cancel the press. The new isinsidepremuto tests the same strict comparisons against the enlarged rectangle, x1 - offx to x2 + offx and y1 - offy to y2 + offy. It falls back to isinside for tipo 400, because allargabottone and restringi never resize that tipo, so its visible area is the plain rectangle. A new press still has to land in the unenlarged rectangle, exactly as before. The comment in Start that said hit testing ignores the growth becomes partly false, so I rewrite it to say which test applies to which situation.

Resizing on every Moved event would rewrite pixelInset every frame for no reason. So aggiornadentro only acts when the over-the-button state actually flips, and it calls the existing allargabottone or restringi. The press itself sets dentro to true, because the Began branch has just enlarged the texture. rilascia gathers the cleanup in one place: restringi, then clearing isdown and dentro, then resetting the finger to -1. The cancel path, the release path and the lost-finger path all share it, so they cannot drift apart.

A touch can also vanish without ever reporting Ended or Canceled. This can probably happen when the application is paused or loses focus mid-press. To cover it, Update keeps a local trovato flag that is set whenever the owning finger appears in this frame's touches. After the loop, if isdown is still set and the finger was not seen, the press is released. Without this, a stale fingerId could later be reused by a fresh touch, which would then be treated as already holding the button.

The object itself can also be deactivated while held. Some actions toggle varobjconferma, which probably holds other buttons of this class, and a deactivated MonoBehaviour gets no Update, so the post-loop check never runs for it. I add OnDisable, which releases the press if one is held. That way a button that comes back later starts clean, at its normal size and unarmed. When the button that hid the panel fires, rilascia has already run, so OnDisable finds isdown false and does nothing.

Here is a worked example with a button whose stored rectangle runs horizontally from x1=105 to x2=375, with offx=27 and a touch at a height inside the button. A finger presses at x=200, slides to x=390 and lifts there. Today the Ended touch meets isdown and the action fires. With the new lines, isinsidepremuto compares 390 against 78 and 402: 390 > 78 and 390 < 402, so the release still counts. The finger was only on the grown border, and the action fires. If instead the finger lifts at x=420, then 420 < 402 is false, the press is released without any action, and the texture returns to 105..375.

A second example has two fingers. Finger 0 presses the button, finger 1 taps somewhere else and lifts. Today finger 1's Ended phase fires the button at once. With the new lines, finger 1's fingerId does not match the stored 0, so continue skips it. The button stays grown and armed until finger 0 lifts, and then it fires only if finger 0 is over it.

Several things deliberately stay the same. The layout computed in Start, isinside with its strict comparisons, allargabottone, restringi and the whole action switch are untouched, so every tipo still does what it did. Only when it fires changes. The public tipo field is still set the same way by code that adds the component with AddComponent and assigns tipo. The new methods are public virtual, matching the style of the others, so nothing that subclasses or calls the existing ones breaks.

There are a few edge cases. The Began branch runs before the owner check, so in the frame a finger presses, that same touch passes the check, sets trovato, and matches none of the later phases, which is correct. Inside the switch, each break only leaves the switch, not the foreach. After an action the loop carries on over the remaining touches with isdown cleared, so they are skipped unless one of them begins a fresh press. A press on an edge pixel still does not arm the button, because isinside is unchanged.

A test should pin down the cases that used to be wrong. One is a second finger ending elsewhere while the first holds, which must not fire. Another is the owning finger lifting well outside the enlarged rectangle, which must not fire and must restore the size. A third is a Canceled touch, after which a later unrelated Ended must not fire. A fourth is the owning finger disappearing from Input.touches, which must disarm the button. Tests should also keep the plain case: press and lift inside fires exactly once, and a release on the grown border still fires for every tipo except 400, where the plain rectangle applies.

@@ -28,10 +28,21 @@
 	private int offy;
 
 	/// <summary>
-	/// Set when a touch begins inside the button; the next ended touch consumes it and fires the
-	/// action.
+	/// Set when a touch begins inside the button; only the end of that same finger consumes it,
+	/// and the action fires only if the finger is still over the button when it lifts.
 	/// </summary>
 	private bool isdown;
+
+	/// <summary>
+	/// fingerId of the touch holding the button while isdown is set, -1 otherwise.
+	/// </summary>
+	private int ditopremuto;
+
+	/// <summary>
+	/// Whether the held finger is over the button, so the texture is only resized when this
+	/// changes.
+	/// </summary>
+	private bool dentro;
 	
 	private varbase locmyvarbase;
 	private GameObject varobjvarbase;
@@ -152,11 +163,14 @@
 		inset.y = y1;			// posizione y
 		guiTexture.pixelInset = inset;
 
-		// The far corners come from the unenlarged rectangle, so hit testing ignores the growth
-		// added by allargabottone.
+		// The far corners come from the unenlarged rectangle, so a new press must land inside it;
+		// only a finger already holding the button is tested against the growth added by
+		// allargabottone (see isinsidepremuto).
 		x2 = x1 + w1;
 		y2 = y1 + h1;
 		isdown = false;
+		ditopremuto = -1;
+		dentro = false;
 		
 	}
 	
@@ -191,6 +205,14 @@
 	}
 
 	
+	/// <summary>
+	/// A button switched off while held (for example with its panel) drops the press, so it
+	/// comes back unarmed and at its normal size.
+	/// </summary>
+	public virtual void  OnDisable (){
+		if(isdown) rilascia();
+	}
+	
 	public virtual bool  isinside ( Touch touch  ){
 		bool mybool;
 		mybool = false;
@@ -205,17 +227,70 @@
 		return mybool;
 	}
 	
+	/// <summary>
+	/// Hit test for the finger already holding the button: it uses the enlarged rectangle drawn
+	/// by allargabottone, so a small drift onto the grown border does not cancel the press. Tipo
+	/// 400 never grows, so it keeps the plain rectangle.
+	/// </summary>
+	public virtual bool  isinsidepremuto ( Touch touch  ){
+		if(tipo == 400) return isinside(touch);
+		int tx;
+		int ty;
+		tx = (int)touch.position.x;
+		ty = (int)touch.position.y;
+		
+		return (tx > x1 - offx)&&(tx < x2 + offx)&&(ty > y1 - offy)&&(ty < y2 + offy);
+	}
+	
+	/// <summary>
+	/// Follows the held finger: enlarges the texture when it comes back over the button and
+	/// restores it when it slides off, without firing anything.
+	/// </summary>
+	public virtual void  aggiornadentro ( bool sopra  ){
+		if(sopra == dentro) return;
+		dentro = sopra;
+		if(dentro) allargabottone();
+		else restringi();
+	}
+	
+	/// <summary>
+	/// Ends the press without deciding about the action: restores the size and forgets the
+	/// finger.
+	/// </summary>
+	public virtual void  rilascia (){
+		restringi();
+		isdown = false;
+		dentro = false;
+		ditopremuto = -1;
+	}
+	
 	public virtual void  Update (){
+		bool trovato = false;
 		foreach(Touch touch in Input.touches) {
 			//down
-				if((touch.phase == TouchPhase.Began)&&(isinside(touch))) {
+				if((touch.phase == TouchPhase.Began)&&(!isdown)&&(isinside(touch))) {
 					allargabottone();			
 					isdown = true;
+					dentro = true;
+					ditopremuto = touch.fingerId;
+				}
+				// other fingers neither hold nor release this button
+				if((!isdown)||(touch.fingerId != ditopremuto)) continue;
+				trovato = true;
+			//drag
+				if((touch.phase == TouchPhase.Moved)||(touch.phase == TouchPhase.Stationary)) {
+					aggiornadentro(isinsidepremuto(touch));
+				}
+			//cancel
+				if(touch.phase == TouchPhase.Canceled) {
+					rilascia();
 				}
 			//up 
-				if((touch.phase == TouchPhase.Ended)&&(isdown)) {
-					restringi();			
-					isdown = false;
+				if(touch.phase == TouchPhase.Ended) {
+					bool sopra = isinsidepremuto(touch);
+					rilascia();
+					// lifted away from the button: no action
+					if(!sopra) continue;
 					switch(tipo) {
 							case 5:
 							locmyvarbase.mandaanalisi(3,0);
@@ -304,5 +379,7 @@
 					}
 				}
 			}
+		// the held finger vanished without Ended or Canceled (for example the app was paused)
+		if((isdown)&&(!trovato)) rilascia();
 	}	
 }
